A turret whose fire timer runs out while no enemy is in range still resets the timer. When an enemy then enters range, the turret can wait up to a full rateOfFire before its first shot. Add an opt-in setting that keeps an idle turret ready, so it fires as soon as it has a target. The default behaviour stays unchanged.

Today Update counts _timeTillShoot down. When it drops below zero it calls spawnProjectile and sets the timer back to rateOfFire, whether or not a target exists. spawnProjectile does nothing when nearestTarget is null, so every cycle with an empty range wastes the reload. The header comment says as much: with no target the timer still resets. An enemy that walks in just after such a reset is not shot until the next cycle. For a defensive cell that is a real gap in responsiveness.

The check belongs in Update, where the timer lives. spawnProjectile already tests nearestTarget, and changing its void signature would ripple to any other caller for little gain. Update can test the same condition before it decides to spend the reload. I make the setting a public bool, holdFireWithoutTarget, that defaults to false, so prefabs and scenes keep their current timing unless someone opts in. When the setting is on and there is no target, I clamp the timer at 0f rather than let it keep falling. Otherwise a turret left idle for a long time would pile up a large negative value, which is harmless only as long as nothing reads it.

Take rateOfFire 1.5 and an enemy that first appears about 3 seconds in. At present the timer resets near 1.5 and again near 3.0 with nothing fired, so the first shot comes near 4.5. With the setting on, the timer sits at 0 from about 1.5 onward. findNearestTarget runs after the shot check, so the enemy is found at the end of the frame it appears in, and the shot spawns on the following frame. The turret still uses a target found on an earlier frame, exactly as before. Unity's overloaded != null also treats a destroyed target as absent, matching the test inside spawnProjectile.

The header comment needs to say that the reset depends on the new setting. A test should pin down three things. With the default, the timer resets after an empty cycle. With the setting on, no reset happens and the timer holds at zero. The first frame with a target then produces a projectile.

@@ -3,7 +3,9 @@
  * where the nearest collider tagged Enemy within range will be, and each frame it scans again for
  * that target. The aim comes from a first-order intercept: find the time t at which a shot of a
  * given speed from a stationary turret meets a target moving at constant velocity, then advance
- * the target by t. With no target no projectile spawns, but the timer still resets.
+ * the target by t. With no target no projectile spawns; the timer still resets unless
+ * holdFireWithoutTarget is set, in which case the turret stays ready and fires on the first frame
+ * it has a target.
  */
 using Gamelogic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         public GameObject turretProjectile;
         public float rateOfFire = 1.5f;
         public float range = 0.01f;
+        // When true, a turret with nothing in range keeps its shot ready instead of resetting the
+        // timer, so the first enemy to enter range is fired at without waiting a full rateOfFire.
+        public bool holdFireWithoutTarget = false;
 
         private float _timeTillShoot;
         private RangeSphere _rangeInstance;
@@ -34,8 +39,16 @@
 
             if (_timeTillShoot < 0)
             {
-                spawnProjectile(transform.position);
-                _timeTillShoot = rateOfFire;
+                if (nearestTarget != null || !holdFireWithoutTarget)
+                {
+                    spawnProjectile(transform.position);
+                    _timeTillShoot = rateOfFire;
+                }
+                else
+                {
+                    // Stay ready without letting the timer drift ever further below zero.
+                    _timeTillShoot = 0f;
+                }
             }
 
             // Runs after the shot, so a shot uses the target found on an earlier frame.
